The difficulty label on the monster panel shows only the current level, so a player cannot tell from it how far the difficulty can currently be raised. Show the unlocked maximum next to the current level by default, and let scenes with a narrow label switch it off.

UpdateDifficultyLabel writes only dif_level into txt_dif_level: a bare Roman numeral for language 0, and the translated label, a separator and the numeral for every other language. With dif_level at 2 and an unlocked maximum of 3, language 0 reads "II". It would read the same if the maximum were 2, so the label does not tell the player whether another step is available. The player probably has to press the up button and read a tip to find out.

autoGenMonsterData already offers GetUnlockedMaxDifficulty, which probably also bounds the up button, so the label can take its value from there and needs no second notion of the limit. I prefer this value to the absolute maximum, because the absolute one would promise levels that the player cannot select yet. Disabling the up button at the limit would be another signal, but it would probably also suppress the tip that explains why the level cannot rise.

The suffix applies to both language branches, so I build the whole string in a local variable and assign txt_dif_level.text once. Appending to the text property after the branches would be shorter. However, the label is refreshed every frame in auto mode, and alternating between "II" and "II/III" would probably make TextMeshPro rebuild the text each time. For the maximum I use IntStringToRoman with ToString, the same form that the translated branch uses for the level.

With level 2 and unlocked maximum 3, language 0 now gives "II/III", and other languages give their existing prefix followed by "II/III". At the limit the label reads "III/III". The longer text may not fit every layout, so a public bool, on by default, controls the suffix; with it off, both branches give exactly today's text. A test should pin down both language branches with the flag on and off, and a change of the unlocked maximum between two refreshes. It still has to be checked that GetUnlockedMaxDifficulty is cheap and free of side effects, since the label now calls it on each refresh.

@@ -31,6 +31,11 @@
     public TextMeshProUGUI txt_dif_level;
     public GameObject bg_dif;
     /// <summary>
+    /// Appends the unlocked maximum to the difficulty label, for example "II/III". Turn it off
+    /// where the label is too narrow for both numerals.
+    /// </summary>
+    public bool showUnlockedMaxDif = true;
+    /// <summary>
     /// Paired by index with slot_monster_id: RefreshAllSlots reads slot_monster_id[i] for every i
     /// below GenSlots.Length, so the slot data must have at least this many entries.
     /// </summary>
@@ -436,16 +441,23 @@
     /// </summary>
     public void UpdateDifficultyLabel()
     {
-        // Language index 0 shows the Roman numeral alone. Every other language prefixes the
-        // translated label and the GetString138 separator.
+        // Language index 0 shows the level without a text prefix. Every other language prefixes
+        // the translated label and the GetString138 separator.
+        string levelText;
         if (UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.language != 0)
         {
-            txt_dif_level.text = MainController.Instance.i18N_Controller.GetText("gen_monster_diff", null) + StringTable.GetString138() + CommonUtility.IntStringToRoman(MenuDataManager.Instance.autoGenMonsterData.dif_level.ToString());
-        }
-        else
-        {
-            txt_dif_level.text = CommonUtility.IntToRoman(MenuDataManager.Instance.autoGenMonsterData.dif_level);
-        }
+            levelText = MainController.Instance.i18N_Controller.GetText("gen_monster_diff", null) + StringTable.GetString138() + CommonUtility.IntStringToRoman(MenuDataManager.Instance.autoGenMonsterData.dif_level.ToString());
+        }
+        else
+        {
+            levelText = CommonUtility.IntToRoman(MenuDataManager.Instance.autoGenMonsterData.dif_level);
+        }
+        if (showUnlockedMaxDif)
+        {
+            levelText += "/" + CommonUtility.IntStringToRoman(MenuDataManager.Instance.autoGenMonsterData.GetUnlockedMaxDifficulty().ToString());
+        }
+        // Assigned only once, because auto mode refreshes this label every frame.
+        txt_dif_level.text = levelText;
     }
 
     public void SyncAutoToggle()
